A price label looks the same whether or not the player can pay. Someone holding 320 gold sees a 500 gold price drawn exactly like one they can afford, and learns of the gap only after trying to buy, when the deficiency dialog opens.

Screens should be able to show a price in one colour when the player has enough and in another when they do not, with both colours chosen by the screen. They should also be able to find out how much is missing without starting a purchase. Existing price labels and the amounts given to the deficiency dialogs must stay as they are.

UpdateLabel writes one thing, the text: the value, with ".00" added for Yuan. It never looks at what the player holds, so the label carries no hint about affordability. The only places that work out a gap are the two dialog branches in Cost, each with its own subtraction, assigned straight to ShortGold or ShortDiamond. A screen that wants the same figure before the purchase has to repeat that subtraction itself and pick the right balance for the currency.

The missing piece is therefore a question the price can answer about itself: how far is the player from affording it? GetShortage does that. For Gold it compares with GameData.goldCount, for Diamond with GameData.diamondCount, and it returns the difference, never less than zero. These are the same two balances the dialogs already subtract, which matters, because a tint based on some other copy of the balance could disagree with the dialog that follows.

For the display I add a second UpdateLabel that also takes two colours. It calls the existing one for the text and then sets the label's colour. Making the current UpdateLabel tint by default would be simpler for callers, but the lottery start button and the missile deficiency dialog already call it with just a label, and their labels would lose whatever colour the scene gives them. Built-in colours would have the same flaw on a smaller scale, since a red that reads well on one panel may vanish on another. Passing both colours also means a label returns to its normal look once the player has enough, with nobody having to remember the original.

Take a Gold price of 500 with 320 gold held. Today UpdateLabel sets the text to "500" and leaves the colour alone. Under the new overload the text is still "500", GetShortage gives 180 and the label takes shortColor. If the gold later rises to 600, the subtraction gives -100, which is clamped to 0, and the next call applies enoughColor. A Diamond price of 20 with exactly 20 held also gives 0, so an exact match counts as affordable.

Yuan needs care. There is no in-game Yuan balance to compare with, so treating it as short would paint every real-money price as unaffordable. A Yuan price of 6 therefore reports 0, shows "6.00" and gets enoughColor. Every type other than Gold and Diamond takes the same default path, which also covers CostType.None, used for levels whose unlock costs nothing. Returning 0 means only that there is no gap to report; it is no promise that a payment will go through, and the summary on the method says which types this concerns.

Inside Cost, the two dialog assignments now read GetShortage instead of repeating the subtraction, so the tint and the dialog cannot drift apart. Each sits in a case that fixes the type, so the switch picks the same balance as before: 500 against 320 still hands 180 to ShortGold. The clamp could only matter if that branch ran with enough balance, and it is probably reached only when the balance is too low. The decision about whether a payment succeeds is left alone, and the dialogs open as they do now.

One limit is worth stating in the comment. The colour is chosen at the moment of the call, and nothing here watches the balance. A screen that stays open while gold or diamonds change has to call the overload again, just as it would to refresh any other label. Subscribing to balance changes from a small serializable price object would be far more machinery than this needs. It also adds no serialized field, so prices already filled in through the inspector are untouched.

Tests should pin down GetShortage for Gold and Diamond with the balance below, equal to and above the price, and 0 for Yuan and None. For the label, they should check that the two-colour call yields the same text as the plain one, that it switches both ways as the balance moves, and that the plain call leaves the colour untouched. A last check is that ShortGold and ShortDiamond receive the same amounts as today.

@@ -4,7 +4,8 @@
  * either reports success at once or opens a shortfall dialog; Yuan prices are handed, as this
  * object, to BillingManager. CostSuccess reports back through the stored callback, or, without
  * one, broadcasts to the stored receiver, so Cost or setReceiver has to run first. UpdateIcon and
- * UpdateLabel render the price, and GetHandsel credits the amount as a gift.
+ * UpdateLabel render the price, and GetHandsel credits the amount as a gift. GetShortage tells how
+ * much gold or diamond the player still lacks, for the dialogs and for tinting a price label.
  */
 using UnityEngine;
 
@@ -53,6 +54,41 @@
         costLabel.text = value + (type == CostType.Yuan ? ".00" : string.Empty);
     }
 
+    /// <summary>
+    /// Shows the same text and also tints it: shortColor while the player holds less than the
+    /// price, enoughColor otherwise. The balance is read once, so call this again after it changes.
+    /// </summary>
+    public void UpdateLabel(UILabel costLabel, Color enoughColor, Color shortColor)
+    {
+        UpdateLabel(costLabel);
+        costLabel.color = GetShortage() > 0 ? shortColor : enoughColor;
+    }
+
+    /// <summary>
+    /// The gold or diamonds the player still lacks for this price, or 0 when the balance is enough.
+    /// Types without an in-game balance, such as Yuan, always give 0.
+    /// </summary>
+    public int GetShortage()
+    {
+        int balance;
+
+        switch (type)
+        {
+            case CostType.Gold:
+                balance = GameData.goldCount;
+                break;
+            case CostType.Diamond:
+                balance = GameData.diamondCount;
+                break;
+            default:
+                // There is nothing to compare with, so the price is never reported as short.
+                return 0;
+        }
+
+        // A price of 500 gives 180 with 320 held, and 0 with 600 held.
+        return Mathf.Max(0, value - balance);
+    }
+
 
     /// <summary>
     /// Adds value to the current balance through Interface. Yuan and Lottery grant nothing here.
@@ -107,7 +143,7 @@
                 else
                 {
                     // The dialog is told the shortfall. A price of 500 with 320 gold gives 180.
-                    UI.GoldDeficiencyDialog.ShortGold = value - GameData.goldCount;
+                    UI.GoldDeficiencyDialog.ShortGold = GetShortage();
                     DialogRootController.instance.ShowDialog(DialogType.GoldDeficiency);
                 }
 
@@ -124,7 +160,7 @@
                 }
                 else
                 {
-                    UI.DiamondDeficiencyDialog.ShortDiamond = value - GameData.diamondCount;
+                    UI.DiamondDeficiencyDialog.ShortDiamond = GetShortage();
                     DialogRootController.instance.ShowDialog(DialogType.DiamondDeficiency);
                 }
                 break;
